In the select commands, the question of whether the choice under the cursor is locked is answered twice: once for the confirm key hint and once when confirm is pressed. The two versions do not treat the cursor position the same way, so a later change to the lock rule could leave the hint and the button disagreeing. The bSET_LOCK test is also written out three times while a select opens, twice as opposite conditions around the same window call. Each of these should be decided in one place, with existing scripts playing exactly as they do now.

The lock rule for a choice exists twice here. KeyAnnounceUpdate reads the cursor position, assumes the row is enabled, and overrides that only when the position falls inside enableList. The confirm branch asks the same question in another shape: it checks that enableList has any entries, reads the position again, and indexes the list directly. Both mean "may this row be confirmed", but nothing ties them together, and a reader has to work through both to see that they agree.

They agree for every row that has a flag, yet not in how they guard the index. The hint code checks both ends of the range, while the confirm code checks only that the list is not empty. If someone changes what a locked row means, for instance by adding another reason for a choice to be unavailable, it is easy to update one and miss the other. The player would then see an enabled confirm hint on a row that ignores the button, or the reverse.

Opening the select has a smaller form of the same problem. The string "bSET_LOCK" is compared inside the scan loop, and then twice more, once negated, to choose between passing null and passing enableList to the window. Those last two conditions are exact opposites, so precisely one call always runs. Written as two separate ifs, it looks as though both or neither might happen.

I put the row question into one private method, IsSelectEnabled, and let the hint and the confirm press both ask it. I keep the hint's version of the rule, because it already covers plain bSET without a special case: the flag list is cleared on opening and filled only for the lock command, so any row lies outside it and counts as enabled. Building on the confirm version would mean carrying its separate count check along and adding the range check anyway. In KeyAnnounceUpdate I still fetch the answer before InitInfo, so the order of calls there stays as it is.

For the command type, I compute isLock once, right after the lists are cleared, and use it in the loop and in a single window call. Choosing the argument by whether enableList has entries would be tempting, but it is not equivalent: a bSET_LOCK line with no choices passes an empty list today, and that test would turn it into null. Keeping the decision on the command name avoids this. The conditional expression has type List<bool>, which the window already accepts in the lock case.

Take a lock select with flags true and false and the cursor on row 1. Today the hint finds 1 below a count of 2 and reads false, and the confirm press finds a non-empty list, reads false and returns 0. With the shared method, neither range test holds, so the result is the flag, false, and both outcomes are the same. For plain bSET with the cursor on row 2, the hint keeps its default of true and confirm skips the flag block. In the new form 2 is not below the count of 0, so the answer is true and confirm goes on to play its sound and start the end animation.

One corner does differ. If the cursor were outside a non-empty flag list, the confirm press would throw on the index today, whereas it will now count the row as enabled, as the hint already does. The scan adds one flag for each text, so this should not arise as long as the window keeps its cursor within the rows it was given, which it probably does. Plain bSET also reads the cursor position on confirm now; I take that to be a simple getter, but it is worth a quick check.

The script manager holds one instance of this class and returns the result of func directly, so the signature and the returned values must stay put, and they do. A test should pin that confirming a locked row returns 0 without starting the end animation, that an unlocked row and any plain bSET row do start it, and that the window receives null for bSET and the flag list for bSET_LOCK, including when that list is empty.

@@ -12,20 +12,23 @@
 public class ScpFuncSel
 {
 	/// <summary>
-	/// Builds the key hints for the current cursor. Confirm is shown disabled only when a lock flag
+	/// Whether the choice under the cursor can be confirmed. It is refused only when a lock flag
 	/// exists for the selected row and is false; rows outside enableList, as with plain bSET, count
 	/// as enabled.
 	/// </summary>
+	private bool IsSelectEnabled()
+	{
+		int num = ScpSelectWindowManager.I.GetSelectPos();
+
+		return num < 0 || num >= this.enableList.Count || this.enableList[num];
+	}
+
+	/// <summary>
+	/// Builds the key hints for the current cursor. Confirm is shown disabled on a locked row.
+	/// </summary>
 	private void KeyAnnounceUpdate()
 	{
-		int num = ScpSelectWindowManager.I.GetSelectPos();
-
-        bool bEnable = true;
-
-		if (num >= 0 && num < this.enableList.Count)
-		{
-			bEnable = this.enableList[num];
-		}
+		bool bEnable = this.IsSelectEnabled();
 
 		UIKeyAnnounce.I.InitInfo();
         UIKeyAnnounce.I.AddInfo(eKeyConfig.A, KeyTextLabel.KEY_CONFIRM, bEnable);
@@ -62,6 +65,8 @@
 						this.messageList.Clear();
 						this.enableList.Clear();
 
+						bool isLock = lineType == "bSET_LOCK";
+
 						// Scans tokens up to the CHK_TBL_FUNC2 system string or the end of the
 						// list. For bSET_LOCK each text is followed by its flag token, so A TRUE B
 						// FALSE gives choices A and B with B locked.
@@ -74,7 +79,7 @@
 
 							this.messageList.AddEx(line.list[i]);
 
-							if (lineType == "bSET_LOCK")
+							if (isLock)
 							{
 								i++;
 								this.enableList.AddEx(line.list[i] == "TRUE");
@@ -82,16 +87,8 @@
 						}
 
 						line.listPos = listPos;
-						
-						if (lineType != "bSET_LOCK")
-						{
-							ScpSelectWindowManager.I.Initialize(this.messageList, null);
-						}
-						
-						if (lineType == "bSET_LOCK")
-						{
-							ScpSelectWindowManager.I.Initialize(this.messageList, this.enableList);
-						}
+
+						ScpSelectWindowManager.I.Initialize(this.messageList, isLock ? this.enableList : null);
 						
 						this.KeyAnnounceUpdate();
 
@@ -152,15 +149,11 @@
 						{
 							GameSystem.I.PressFlagInit();
 
-							if (this.enableList.Count > 0)
-							{
-								int skelectIndex = ScpSelectWindowManager.I.GetSelectPos();
-								// Confirming a locked row is ignored with no sound, and the window
-								// stays idle.
-								if (!this.enableList[skelectIndex])
-								{
-									return 0;
-								}
+							// Confirming a locked row is ignored with no sound, and the window
+							// stays idle.
+							if (!this.IsSelectEnabled())
+							{
+								return 0;
 							}
 
 							SoundManager.I.PlaySE((int)DF.SE_OK);
